A holder with several slots pours properly only for its first slot. Put a cup in the second slot and the water still runs, but that cup stays as it was: either the first cup is poured into again or, if the first slot is empty or holds no liquid container, nothing is filled at all. Designers need a per-holder option, set in the inspector, that makes a pour fill the liquid containers in all slots. It must be off by default, so that holders already placed in scenes keep filling only the first slot exactly as today.

The pour runs when something snaps into the holder, whichever slot it lands in. Once the particles and the water sound are on, the coroutine asks for the snapped objects and looks only at `snappers[0]` for a `LiquidContainer`. The effect therefore belongs to the whole holder, while the filling belongs to one fixed slot. On a holder with a single slot the two are the same thing. On a wider holder they drift apart, and the player sees water running over a cup that never fills.

Take a holder with a cup in each of its first two slots, running at 60 fps. Under the present lines `destinationLC` is the first cup, which gets `ChangeLiquidLevel(10, ...)` roughly 120 times over the two seconds, and the second cup gets no call. With the option on, both cups are destinations and each gets roughly 120 calls. With the option off, the first cup gets its 120 and the second none, exactly as now.

The second telling case is an empty first slot with a cup in the second. Today `snappers[0]` is null, `destinationLC` stays null and the coroutine goes to the branch that merely waits, so the only cup in the holder gets nothing. With the option on, the empty slot is passed over, the cup in the second slot is found, and the filling branch runs. With the option off, this still ends in the wait. That may look odd, but it is what existing scenes do, and someone may have laid out a holder around it.

One alternative is to fill only the object that has just arrived, since `SnapSilent` receives it as `snapper`. I decide against that because a new snap stops the pour already running. If a second cup lands one second into the first cup's filling, the first has had about 60 of its 120 calls, and a pour aimed only at the newcomer would leave it half done. Pouring into everything in the holder gives the first cup a further full pour along with the second.

The price is that a cup which was already filled is poured into once more when a neighbour arrives. The first slot already behaves this way today, because every snap starts a pour that goes to it, so the option extends an existing habit and does not create a new one. What `ChangeLiquidLevel` does with a container that is already full is probably a clamp at its capacity, but that still has to be checked before the option is switched on for a holder where this matters. I put a comment next to the restart in `SnapSilent`, since that is where someone would wonder about it.

The option is a serialized boolean, `m_FillAllSlots`, with a tooltip, placed beside the other inspector fields. It defaults to false, and holders saved without the field pick up that default. Filling every slot unconditionally would be simpler still, but it would change how much liquid ends up in containers on any multi-slot holder already in use, and that is a design decision for each holder.

The search for containers moves out of the coroutine into `FindDestinations`, which returns a list, with `AddDestination` holding the two checks that exist today: the slot is occupied, and the object in it has a `LiquidContainer`. Both modes go through the same checks, so they cannot come to disagree about what counts as a container. An empty list means there is nothing to fill and takes the place of the null test on `destinationLC`. The list needs `System.Collections.Generic`. The search still happens at the same moment, after the opening delays, so what sits in the slots at that point decides what gets filled.

The filling loop keeps its length, its step of 10, its colour and its one call per frame for each container. I do not share the amount out between containers: each cup gets what a lone cup gets, so a designer can turn the option on without retuning anything. The dependence on frame rate stays too, and the comment about it is reworded to speak of each destination. Fixing that would alter fill amounts everywhere and is a separate matter.

A test should pin down four things. With the option off and cups in two slots, only the first one changes. With it on, both change by the same amount. With it on and the first slot empty, a cup in a later slot is filled. With it on and only objects that are not liquid containers in the holder, the pour takes the waiting branch and still finishes with the particles off.

@@ -1,23 +1,30 @@
 /*
  * Runs a pouring effect when something snaps into this holder: after short delays it plays the
  * fill animation, turns on the liquid particles and a looping water sound, and fills a
- * LiquidContainer on the first snapped object. If there is no such container it just waits
+ * LiquidContainer on the first snapped object, or on every snapped object when m_FillAllSlots is
+ * set. If there is no such container it just waits
  * instead. A click starts a shorter spill. Both coroutines share m_Coroutine, and every path that
  * stops one also stops the sound and particles and clears the field, so only one effect runs at a
  * time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LiquidFillSnapperHolder : SnapperHolder {
     [SerializeField] protected Color m_FillLiquidColor;
     [SerializeField] protected Animation m_FillAnimation;
     [SerializeField] protected ParticleSystem m_LiquidParticles;
+    [Tooltip("Fill the liquid containers in every slot, not only the one in the first slot.")]
+    [SerializeField] protected bool m_FillAllSlots = false;
     protected AudioElement m_Audio;
     protected Coroutine m_Coroutine;
     protected override void SnapSilent(Snapper snapper) {
         // A repeated snap stops the pour already running, along with its sound and particles,
         // before a new pour starts. This keeps the sound and particles from being left on.
+        // With m_FillAllSlots the new pour reaches every container in the holder, so one whose pour
+        // is cut short by the next arrival still gets a full one. Containers that were already
+        // filled are poured into once more.
         if(m_Coroutine != null) {
             StopCoroutine(m_Coroutine);
             m_Audio?.Stop();
@@ -51,19 +58,16 @@
         yield return new WaitForSeconds(0.2f);
         m_LiquidParticles.EnableEmission(true);
         m_Audio = SoundManager.Instance.CreateAudio(CastleSounds.WaterLoop, 0, false, transform, true);
-        var snappers = GetSnappedSnappers();
-        LiquidContainer destinationLC = null;
-        // Only the first slot of the holder is checked for a container to fill.
-        if(snappers[0] != null) {
-            destinationLC = snappers[0].GetComponent<LiquidContainer>();
-        }
-        if(destinationLC != null) {
+        List<LiquidContainer> destinations = FindDestinations();
+        if(destinations.Count > 0) {
             float time = 2f;
-            // The container is filled once per frame for about two seconds, so the number of calls
-            // depends on the frame rate. At 60 fps that is roughly 120 calls.
+            // Each destination is filled once per frame for about two seconds, so the number of
+            // calls it gets depends on the frame rate. At 60 fps that is roughly 120 calls.
             while(time > 0) {
                 time -= Time.deltaTime;
-                destinationLC.ChangeLiquidLevel(10, null, m_FillLiquidColor, true);
+                foreach(LiquidContainer destination in destinations) {
+                    destination.ChangeLiquidLevel(10, null, m_FillLiquidColor, true);
+                }
                 yield return null;
             }
         } else {
@@ -73,6 +77,28 @@
         m_LiquidParticles.EnableEmission(false);
         // Clearing the field lets a later click start a spill and lets Release skip its cleanup.
         m_Coroutine = null;
+    }
+    // Collects the containers that a pour fills. An empty list means there is nothing to fill.
+    List<LiquidContainer> FindDestinations() {
+        var destinations = new List<LiquidContainer>();
+        var snappers = GetSnappedSnappers();
+        // Without m_FillAllSlots only the first slot of the holder is checked.
+        if(!m_FillAllSlots) {
+            AddDestination(snappers[0], destinations);
+            return destinations;
+        }
+        foreach(var snapper in snappers) {
+            AddDestination(snapper, destinations);
+        }
+        return destinations;
+    }
+    // Empty slots and snapped objects without a LiquidContainer are left out.
+    void AddDestination(Snapper snapper, List<LiquidContainer> destinations) {
+        if(snapper == null) { return; }
+        LiquidContainer container = snapper.GetComponent<LiquidContainer>();
+        if(container != null) {
+            destinations.Add(container);
+        }
     }
     IEnumerator ShortSpillOnClick() {
         yield return new WaitForSeconds(0.2f);
